When a player accepts several special gifts, each one stays on screen for a fixed two seconds before the next appears, and nothing the player does can hurry it. A long list becomes a forced wait. Let the player end the gift on show early with a tap. Expose this as a public, parameterless SkipCurrentReveal so that the window's prefab can wire a tap target to it. A burst of quick taps must not flick past gifts unseen, so keep a short minimum display time, half a second by default and adjustable in the inspector. Without a tap, the timing stays as it is.

The reveal runs as a chain. Advance sets up an OpenedGiftRewardView for one gift, schedules a timer for 2 seconds, and the timer's lambda calls view.PopOut with this.Advance as the callback, which brings up the next gift. The timer is the only thing that ever calls PopOut, so the pace is fixed. With three gifts the player sits through 6 seconds plus the pop-out animations, and with ten gifts 20 seconds plus animations, whether or not they have already taken in what they got.

The simplest answer would be a configurable duration in place of the literal 2. That only moves the compromise: a shorter time suits the player with ten gifts and hurts the one who wants to read a single gift. Letting the player decide is better, and it leaves the default pace alone for anyone who does not tap. Dropping the rest of the list and crediting it through AwardAllGifts is also possible, but that hides the remaining gifts, and showing them one at a time is the purpose of this state. So a tap should end one reveal, not the whole sequence.

Once a tap can end a reveal, two things compete to call PopOut: the tap and the timer that is already scheduled. I do not want to assume that BPTimerController offers a way to cancel, so the timer has to be allowed to fire and find that it has nothing to do. I keep the view on show in a field, revealedView, and send both routes through one private method. It proceeds only if the view it was given is still the one in the field, clears the field, and then calls PopOut. Whichever route arrives first wins.

The comparison needs care. Unity overloads == so that a destroyed object equals null. Suppose the last gift is skipped at 1 second: the field becomes null, the view probably destroys itself after its pop-out, and at 2 seconds the timer arrives with that destroyed view. With ==, null and the destroyed view would match, PopOut would run again, and FinishOpeningSpecialGifts could be reached twice. object.ReferenceEquals avoids this. It also preserves today's behaviour when the view dies with the window before any tap: the field still holds the same reference, so the timer still calls PopOut just as it does now.

The order inside that method matters too. The field must be cleared before PopOut is called. If PopOut ever invoked its callback immediately, Advance would store the next view in the field, and clearing afterwards would wipe it out. That gift could then be ended by neither the timer nor a tap, and the sequence would stall.

Next is the burst of taps. During the pop-out the field is null, so extra taps do nothing then. Once the next gift is up, though, a tap from the same burst would dismiss it at once. I therefore note when each reveal starts and ignore taps until minimumRevealSeconds has passed. I read Time.realtimeSinceStartup so that a changed time scale does not stretch that limit. The option is a public field with a default of 0.5f, in keeping with how loadingText is assigned, and prefabs saved without it should pick up that default.

Take three gifts, each tapped 1 second after it appears. At present the taps have no effect and the display time is 2 + 2 + 2 = 6 seconds. With the new lines each tap passes the 0.5 check and the display time is 3 seconds, plus the same pop-outs. The first gift's timer still fires at its 2 second mark, finds a different view in the field or none, and returns. A tap at 0.3 seconds is ignored, and that gift stays until a later tap or its timer.

A tap before any gift is on show, for instance while the loading text is up, finds revealedView null and returns. Since a skipped gift leaves through the same PopOut(this.Advance) call as one that times out, anything the view does on its way out still happens. The header comment says a gift is shown for two seconds, so it has to mention the early exit. The prefab still needs its tap target wired to SkipCurrentReveal; until that is done the window behaves as it does today.

A test should pin down that an untapped gift pops out once at 2 seconds, that a tap at 1 second pops it out once and the late timer adds nothing, and that a tap at 0.3 seconds is ignored. The most valuable case is skipping the last gift and letting its view be destroyed before the timer fires, with the controller told to finish exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reveals special gifts one at a time. Initialize shows the loading text and asks the controller
  * to open the special gifts. Advance then takes the front gift and shows it in a reward view for
- * two seconds. It repeats through the view's pop-out callback until the list is empty, then the
+ * two seconds, or until the player skips it with a tap once it has been up for a minimum time.
+ * It repeats through the view's pop-out callback until the list is empty, then the
  * controller moves on. If the controller is gone, the remaining gifts are credited straight to the
  * reward wallet instead.
  */
@@ -13,9 +14,19 @@
 	/* VIEW PREFABS (ASSIGNED) */
     public GameObject loadingText;
 
+    /* SKIP OPTIONS (ASSIGNED) */
+    // How long a gift has to be on show before a tap can skip it, so that a burst of taps does
+    // not flick past gifts unseen.
+    public float minimumRevealSeconds = 0.5f;
+
     /* CHILD REFERENCES */
     private const string RewardPrefabPath = "Prefabs/StageSelectView/OpenedSpecialGiftReward";
     private List<ReceivedGiftData> specialGifts;
+
+    /* CURRENT REVEAL */
+    // The view on show, or null while nothing is shown or the last one is already popping out.
+    private OpenedGiftRewardView revealedView;
+    private float revealStartedAt;
 
     /* VIEW HIERARCHY MAINTENANCE */
     public GiftingWindowOpeningSpecialState() {
@@ -40,6 +51,21 @@
         });
     }
 	
+    /* PLAYER INPUT */
+    // Wire this to the window's tap target. It ends the current reveal early. Taps that land
+    // while no gift is on show, or before the minimum time is up, do nothing.
+    public void SkipCurrentReveal() {
+        if (object.ReferenceEquals(this.revealedView, null)) {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - this.revealStartedAt < this.minimumRevealSeconds) {
+            return;
+        }
+
+        this.PopOutReveal(this.revealedView);
+    }
+
 	private void AwardAllGifts() {
 		foreach (var aGift in this.specialGifts) {
 			BingoPop.Get().rewardWalletController.CreditToRewardWallet(aGift.InventoryKey(), aGift.amount, Vector3.zero,
@@ -70,11 +96,13 @@
 
             OpenedGiftRewardView view = rewardRoot.GetComponent<OpenedGiftRewardView>();
             view.Setup(gift);
+            this.revealedView = view;
+            this.revealStartedAt = Time.realtimeSinceStartup;
 
-            // After two seconds the view pops out, and its completion callback re-enters Advance
-            // for the next gift.
+            // After two seconds the view pops out, unless a tap has already done that. Its
+            // completion callback re-enters Advance for the next gift.
             BPTimerController.ScheduleTimer(2, () => {
-                view.PopOut(this.Advance);
+                this.PopOutReveal(view);
             });
         } else {
             // Reached once the list is empty, including when no special gifts were accepted at
@@ -82,4 +110,18 @@
             this.controller.FinishOpeningSpecialGifts();
         }
     }
+
+    // Both the timer and a tap can end a reveal. Whichever comes first pops the view out, and the
+    // other finds that the reveal is over and does nothing.
+    private void PopOutReveal(OpenedGiftRewardView view) {
+        // Compared by reference, because Unity's == treats a destroyed view as equal to null and
+        // the late timer of a skipped last gift would then match the cleared field.
+        if (!object.ReferenceEquals(this.revealedView, view)) {
+            return;
+        }
+
+        // Cleared first, since Advance stores the next view here.
+        this.revealedView = null;
+        view.PopOut(this.Advance);
+    }
 }
